When a coroutine run by the shared test helper throws, the test does not fail on that exception. It runs the engine until the frame limit and then fails on a bare "not true" assertion. The original error is lost, and each such test burns hundreds of frames. A throwing coroutine, or one it waits on, should fail the test at once with its own exception and stack trace.

`World.Run` starts the routine on `GARTARIX.My` inside a small wrapper. The wrapper does `yield return routine` and then calls `end()`, which sets `done`. It then asserts that `EngineLoop.RunUntil(() => done, maxFrames)` came back true. If the routine throws, the engine stops that coroutine, and probably at most logs the error. `end()` is never reached, so `done` stays false. Take a routine that throws an InvalidOperationException on its first step. Today the loop spins all 600 default frames, or 300 where callers pass that, and then `Xunit.Assert.True(false)` fails with a generic message. The real cause is somewhere in the engine's log, or nowhere at all.

The wrapper only hands the routine back to the engine. It never calls MoveNext itself, so it has nowhere to catch anything. Wrapping `yield return routine` in a try/catch is not possible: C# forbids yield inside a try that has a catch, and it would not catch the inner frames anyway. So I will drive the routine myself. A stack of enumerators starts with the routine. Each step calls MoveNext on the top one inside a try/catch. When `Current` is itself an IEnumerator, it is pushed and stepped in place, much as the engine runs nested enumerators. Any other yielded value goes up to the engine unchanged, so waits, nulls and downloads still take their frames. The exception goes to a callback. The wrapper still calls `end()` in every case, so `RunUntil` returns as soon as the routine is over for whatever reason.

After the loop, `Run` rethrows the captured exception with `ExceptionDispatchInfo`. That keeps the original type and stack trace, which is the whole point. If nothing was thrown, the old `Xunit.Assert.True` on the run result stays exactly as it is. A timeout therefore still fails the same way. In the example above, the throw probably happens during the first step, which `StartCoroutine` runs at once. `RunUntil` then returns almost straight away, and the test fails with the InvalidOperationException itself.

Edge cases to consider. Wait objects like WaitUntil are CustomYieldInstruction, which also implement IEnumerator. Under the new stepping they are pushed and polled: MoveNext stays true while they keep waiting, and a null is yielded each frame. That matches the engine's own handling. A `Coroutine` handle, from a routine that starts another coroutine, is not an enumerator and is passed through as before. Exceptions inside such separately started coroutines are still not caught, and that is acceptable. Callers such as `World.Run(GARTARIX.My.GetBookInfo(...))` and the login runs keep the same signature and the same defaults. `Wrap` is private. The stack needs `System.Collections.Generic`, and the rethrow needs `System.Runtime.ExceptionServices`, so both imports are added. The summary comment must say that a throw now fails the test with that exception.

A test should run a routine that yields one null, then yields a nested enumerator that throws. It should assert that `Run` throws that exact exception type, well inside the frame limit. A plain routine should still finish and pass.

@@ -2,6 +2,8 @@
 // maker of named, signed objects as a scene would hold them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DrasaZa;
 using DrasaZa.GameObjectSystem;
 using StandIn.Host;
@@ -60,15 +62,37 @@
             return typeof(T) == typeof(Transform) ? go.transform as T : go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
-        /// <summary>Runs one of the app's coroutines (on GARTARIX) to its end within maxFrames frames.</summary>
+        /// <summary>Runs one of the app's coroutines (on GARTARIX) to its end within maxFrames frames.
+        /// If the routine, or an enumerator it yields, throws, the test fails at once with that exception.</summary>
         public static void Run(IEnumerator routine, int maxFrames = 600)
         {
             bool done = false;
-            GARTARIX.My.StartCoroutine(Wrap(routine, () => done = true));
-            Xunit.Assert.True(EngineLoop.RunUntil(() => done, maxFrames));
+            Exception error = null;
+            GARTARIX.My.StartCoroutine(Wrap(routine, () => done = true, e => error = e));
+            bool finished = EngineLoop.RunUntil(() => done, maxFrames);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Xunit.Assert.True(finished);
         }
 
-        static IEnumerator Wrap(IEnumerator routine, Action end) { yield return routine; end(); }
+        static IEnumerator Wrap(IEnumerator routine, Action end, Action<Exception> fail)
+        {
+            var stack = new Stack<IEnumerator>();
+            stack.Push(routine);
+            while (stack.Count > 0)
+            {
+                bool more;
+                try { more = stack.Peek().MoveNext(); }
+                catch (Exception e) { fail(e); break; }
+                if (!more) { stack.Pop(); continue; }
+                var current = stack.Peek().Current;
+                if (current is IEnumerator inner)
+                    stack.Push(inner);
+                else
+                    yield return current;
+            }
+            end();
+        }
 
         /// <summary>Runs frames until the active scene has the given name.</summary>
         public static bool RunToScene(string name, int maxFrames = 3000) =>
